Several pick list operations fail obscurely or not at all when their data is missing. An absent pick list robot property ends in a null reference, an unusable robot type gives an error that ignores the configuration, and a skipped robot run leaves no trace of what was skipped. Ad hoc alternates are silently dropped when the pick line does not exist, and quantity can vanish when no replacement line is created. Marking a missing pick list as shipped also ends in a null reference. Each case should report clearly which setting, pick list or line is at fault.

The common thread here is that this provider already has a decent way of reporting trouble, but several paths bypass it. The robot lookup logs an error for a missing extension, and elsewhere the code throws a pick list error built from the document entry. The gaps are the places where a lookup result is used without a look at it, or where a branch that finds nothing simply falls through.

The robot lookup is the first of these. It loads the property stored under "PLRBT" and immediately reads property.ExtensionCode. The extension loaded on the next step is compared with null, but the property is not. If the property provider gives null for an unknown code, which it probably does since the extension provider is treated that way, an installation without that property gets a NullReferenceException where the intended message is "No picklist robot is set."

The second weakness is the found but unusable type. The result of Type.GetType goes straight into s_pickListRobotType, and the only check is for null. A type that does not implement IPickListRobot is therefore stored, and the cast around Activator.CreateInstance fails on this call and on every later one, because the field is no longer null. The exception speaks about a cast or a constructor and never about the extension that somebody has to correct.

I want two different outcomes for these. A missing property, a missing extension, an empty type name and an unresolvable name all mean that no robot is available, and the present code already answers that with a logged error and a null result. I keep that contract and extend it to the property and the empty name. A type that resolves but cannot serve is a setup mistake that stops the caller today, so it should keep stopping the caller, only with a message naming the type and the extension. Turning it into a quiet null would hide more than it explains.

The order of assignment matters as much as the checks. The lookup moves into ResolvePickListRobotType, which works on a local variable and returns only a type that has passed, so the shared field never holds a bad one. The side effect is welcome: after a wrong type, the next call reads the configuration again, so a corrected extension is picked up without a restart. The lock stays where it is, and an exception inside it still releases it.

Take a configuration where the property is absent. Under the present lines, reading ExtensionCode on null throws a NullReferenceException. Under the new ones the log says "Picklist robot - No picklist robot is set, property 'PLRBT' does not exist." and GetPickListRobot returns null. Now take an extension 'X1' whose type is System.Text.StringBuilder. Today it resolves, is stored and then fails the cast to IPickListRobot. Afterwards an InvalidOperationException names both the type and 'X1', and the field stays null.

PerformPickListRobot does nothing when either the robot or its parameters are null. A null robot leaves an error from the lookup, but that error does not say which run was lost, and null parameters leave nothing at all from this method. I keep the skip, since callers probably rely on a missing robot being harmless, and add a warning with the warehouse, the card code and the reason. Both lookups still happen first in the same order, and the successful call gets the same arguments as before.

AdjustPickListLineForAlternates has three gaps. It walks pickListDocument.Lines straight after GetBO, so an unknown entry is another null reference. For that case FensanixErrors.PickListNotFound already exists and takes exactly the entry, so I use it and the exception type matches the rest of the provider.

The second gap is the silent one. The loop returns after saving the matching line, and if no line matches, the method just ends. The alternate item selection form hands over a line id and a list of adjusted items, so a stale id means the user's choice disappears without a word. With pick list 812 and line number 3, where the list only has lines 0 to 2, nothing is saved and nothing is reported at present. Afterwards the call throws, and the message contains '812' and '3'. Because the loop returns on success, a throw placed after it can only be reached when no line matched, so no extra flag is needed.

The third gap is admitted in the present comment: if no new line is created, the original line is still reduced by the alternate's quantity. For a line of 20 with one alternate of 5, a null newLine leaves 15 on the original and the other 5 nowhere. I throw before that reduction, so the pick list is not saved in that state. The condition only covers quantities that round to more than zero at 6 decimals, because an alternate of 0 without a line loses nothing and can go on as it does now. When exactly AddPickListLineReadyBasedOnExisting returns null still has to be checked, in particular that it never does so for a positive quantity it has handled in some other way.

UpdatePickListStatusToShippedWhenNeeded is the last place. It sets PickListStatus on whatever GetBO returned. An entry that does not exist probably has no unlinked lines either, so it would look exactly like a list that is ready to be shipped and reach this assignment with a null document. The same PickListNotFound error fits, and the throw leaves the work unfinished just as the null reference does now. The delivery note generators call this per pick list entry, so the entry in the message is precisely what tells one failure from the others.

For the errors without a ready-made factory I considered adding entries to FensanixErrors, but that catalogue lives elsewhere and would widen the change. An InvalidOperationException from a small helper is enough. The helper formats once, logs the finished text and returns the exception, so log and exception cannot drift apart. It passes the text to ErrorFormat as an argument, not as the format, since a type name or code containing a brace would otherwise break the logging itself.

Callers will notice a few differences. A missing robot property now gives null instead of an exception, an unusable robot type gives InvalidOperationException where a cast or constructor error came before, and an unknown pick line or an alternate without a replacement line now throws where the call used to finish quietly. The two existing robot messages also become longer, because they now carry the extension code, so anything matching their exact text would need a look.

Tests should pin the robot outcomes separately: null for an absent property, an absent extension, an empty type name and an unknown type, and an exception for a type that is not a robot, followed by a successful call once the extension is corrected. For alternates, I would check that an unknown entry and an unknown line each throw with their numbers and save nothing, that a positive alternate without a new line throws, and that a zero one does not. An ordinary split of 20 into alternates of 10 and 5 should still leave 5 on the original line. For shipping, a missing entry should give the not found error.

@@ -181,31 +181,7 @@
           //and there is no need to read it again
           if (s_pickListRobotType == null)
           {
-            // The robot is configured through property "PLRBT". Its ExtensionCode selects an
-            // extension whose Type string is resolved with Type.GetType. That call needs an
-            // assembly-qualified name unless the type lives in the calling assembly or the core
-            // library.
-            var propertyProvider = new TordeniaPropertyProvider(base.Connection);
-            TordeniaProperty property = propertyProvider.GetBO("PLRBT");
-            var extensionProvider = new TordeniaExtensionProvider(base.Connection);
-            using (var extension = extensionProvider.GetBO(property.ExtensionCode))
-            {
-              if (extension != null)
-              {
-                string pickListRobotTypeName = extension.Type;
-                s_pickListRobotType = Type.GetType(pickListRobotTypeName);
-                // If resolution fails, the field stays null, so the next call repeats the
-                // configuration lookup and logs the error again.
-                if (s_pickListRobotType == null)
-                {
-                  s_log.ErrorFormat("Picklist robot - The pick list robot of type '{0}' can NOT be found.", pickListRobotTypeName);
-                }
-              }
-              else
-              {
-                s_log.ErrorFormat("Picklist robot - No picklist robot is set.");
-              }
-            }
+            s_pickListRobotType = ResolvePickListRobotType();
           }
         }
       }
@@ -223,6 +199,69 @@
     }
 
     /// <summary>
+    /// A robot that is not configured, or whose type cannot be found, is logged and gives null, so
+    /// the next call repeats the lookup. A type that is found but cannot serve as a robot throws.
+    /// </summary>
+    private Type ResolvePickListRobotType()
+    {
+      // The robot is configured through property "PLRBT". Its ExtensionCode selects an extension
+      // whose Type string is resolved with Type.GetType. That call needs an assembly-qualified
+      // name unless the type lives in the calling assembly or the core library.
+      var propertyProvider = new TordeniaPropertyProvider(base.Connection);
+      TordeniaProperty property = propertyProvider.GetBO("PLRBT");
+      if (property == null)
+      {
+        s_log.ErrorFormat("Picklist robot - No picklist robot is set, property '{0}' does not exist.", "PLRBT");
+        return null;
+      }
+
+      var extensionProvider = new TordeniaExtensionProvider(base.Connection);
+      using (var extension = extensionProvider.GetBO(property.ExtensionCode))
+      {
+        if (extension == null)
+        {
+          s_log.ErrorFormat("Picklist robot - No picklist robot is set, extension '{0}' does not exist.", property.ExtensionCode);
+          return null;
+        }
+
+        string pickListRobotTypeName = extension.Type;
+        if (string.IsNullOrEmpty(pickListRobotTypeName))
+        {
+          s_log.ErrorFormat("Picklist robot - The extension '{0}' has no type.", property.ExtensionCode);
+          return null;
+        }
+
+        Type robotType = Type.GetType(pickListRobotTypeName);
+        if (robotType == null)
+        {
+          s_log.ErrorFormat("Picklist robot - The pick list robot of type '{0}' from extension '{1}' can NOT be found.", pickListRobotTypeName, property.ExtensionCode);
+          return null;
+        }
+
+        if (!typeof(IPickListRobot).IsAssignableFrom(robotType) || robotType.IsAbstract || robotType.GetConstructor(Type.EmptyTypes) == null)
+        {
+          throw CreateLoggedError(
+            "Picklist robot - The type '{0}' from extension '{1}' can NOT be used. It has to be a concrete class that implements {2} and has a public parameterless constructor.",
+            pickListRobotTypeName, property.ExtensionCode, typeof(IPickListRobot).Name);
+        }
+
+        return robotType;
+      }
+    }
+
+    /// <summary>
+    /// Logs the formatted message and returns an exception with the same text for the caller to
+    /// throw.
+    /// </summary>
+    private InvalidOperationException CreateLoggedError(string format, params object[] args)
+    {
+      string message = string.Format(format, args);
+      // The message is passed as an argument, because it can contain braces.
+      s_log.ErrorFormat("{0}", message);
+      return new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// Reads the parameter values stored under the same "PLRBT" code that selects the robot, keyed
     /// by string.
     /// </summary>
@@ -233,17 +272,21 @@
     }
 
     /// <summary>
-    /// Does nothing if either the robot or its parameters come back null.
+    /// If either the robot or its parameters come back null, the run is skipped with a warning.
     /// </summary>
     public void PerformPickListRobot(string tordeniaWarehouseCode, string cardCode)
     {
       IPickListRobot robot = GetPickListRobot();
       TordeniaDictionary<string, TordeniaParameterValue> robotParameters = GetParametersPickListRobot();
 
-      if (robot != null && robotParameters != null)
-      {
-        robot.PerformPickListRobot(tordeniaWarehouseCode, cardCode, robotParameters);
-      }
+      if (robot == null || robotParameters == null)
+      {
+        s_log.WarnFormat("Picklist robot - The run for warehouse '{0}' and card code '{1}' is skipped, because {2}.",
+          tordeniaWarehouseCode, cardCode, robot == null ? "no robot is available" : "the robot parameters are missing");
+        return;
+      }
+
+      robot.PerformPickListRobot(tordeniaWarehouseCode, cardCode, robotParameters);
     }
 
     /// <summary>
@@ -433,7 +476,9 @@
     /// Finds the line by LineNum. For each alternate, it checks free stock, adds a Ready line and
     /// subtracts the alternate's quantity from the original line. The original line's locking is
     /// then rebuilt. Example: a line of 20 with alternates of 10 and 5 keeps 5 and is re-reserved.
-    /// If the alternates total 20, the line is removed. If no line matches, nothing is saved.
+    /// If the alternates total 20, the line is removed. A missing pick list, a missing line, or an
+    /// alternate with a quantity for which no new line is created throws before the pick list is
+    /// saved.
     /// </summary>
     public void AdjustPickListLineForAlternates(int pickListDocEntry, int pickListLineNum, Collection<PickingItemInfo> listOfAlternates)
     {
@@ -441,6 +486,11 @@
       TordeniaInventoryProvider invProvider = new TordeniaInventoryProvider(Connection);
       using (var pickListDocument = base.GetBO(pickListDocEntry))
       {
+        if (pickListDocument == null)
+        {
+          throw new FensanixException(FensanixErrors.PickListNotFound(s_log, pickListDocEntry));
+        }
+
         foreach (var pickLine in pickListDocument.Lines)
         {
           if (pickLine.LineNum == pickListLineNum)
@@ -487,8 +537,14 @@
               //create new picking line for alternates
               var newLine = AddPickListLineReadyBasedOnExisting(pickListDocument, pickLine, alternate.LogisticUnitIdentKey, alternate.LocationCode, alternate.Quantity,
                 -1, pickLine.Uom, pickLine.QuantityPerUom, itemInfo, alternate.QuantityUom2, alternate.ItemTransactionalInfoKey);
-              // If no new line is created, the original line is still reduced by the alternate's
-              // quantity.
+              // The original line is reduced by the alternate's quantity below. Without a new line
+              // that quantity would be lost, so only a zero quantity may go on without one.
+              if (newLine == null && FormattingHelper.RoundSAPDecimal(alternate.Quantity, 6) > 0)
+              {
+                throw CreateLoggedError(
+                  "Ad hoc picking - No new line could be created on pick list with docEntry '{0}' for quantity '{1}' of alternate item '{2}' at location '{3}', replacing line '{4}'.",
+                  pickListDocEntry, alternate.Quantity, alternate.ItemCode, alternate.LocationCode, pickListLineNum);
+              }
               if (newLine != null)
               {
                 newLine.QualityStatusCode = alternate.QualityStatusCode;
@@ -526,6 +582,11 @@
             return;
           }
         }
+
+        // The loop returns after saving, so this is reached only when no line matched.
+        throw CreateLoggedError(
+          "Ad hoc picking - The pick list with docEntry '{0}' has no line with number '{1}'. The alternates are not saved.",
+          pickListDocEntry, pickListLineNum);
       }
     }
     #endregion
@@ -610,6 +671,13 @@
           {
             using (TordeniaPickList document = base.GetBO(pickListDocEntry))
             {
+              // A pick list that does not exist can have no unlinked lines either, so it can get
+              // here as well.
+              if (document == null)
+              {
+                throw new FensanixException(FensanixErrors.PickListNotFound(s_log, pickListDocEntry));
+              }
+
               document.PickListStatus = TordeniaPickListStatus.Shipped;
 
               this.UpdateBO(document, true, false);
